The refusal tests for the login page and the injection lesson check several panels in a row with bare Assert.True and Assert.False. When one fails, xUnit reports only that a boolean was wrong, not which login attempt or which panel broke. Each of these checks should say in its failure text what was expected. The lesson with no user chosen should also be checked to keep its profile closed.

The test for the injected password, the wrong password and the "choose" entry builds three Login pages in a row. It asserts on adminwindow, userwindow, logwrong, login and bu1, always through the one-argument Assert.True or Assert.False. The lesson test without a version works the same way on wrong_pannel and user_pannel_profile for two SqlV2 instances. If one of these fails, the xUnit message is the generic boolean failure with expected and actual values. Seven near-identical checks sit in one method, so the report does not say whether the admin, the wrong-password or the no-user page misbehaved. It also does not say which panel was meant to be shown or hidden. The reader has to count line numbers to find out.

xUnit already has Assert.True(bool, string) and Assert.False(bool, string), which put a user message in front of the failure. That is the natural fix in this file's own style. Other options would be splitting each case into its own [Fact], or pulling the three pages into a Theory. Both would restructure tests that are read as one player story, and both would change the test names that show up in reports. Assert.Equal has no message overload in this xUnit style, so the string comparisons such as the "123" echo on bu2 stay as they are. Their failure output already shows expected and actual text, which identifies them well enough.

Each message names the attempt and the panel, for example "admin with the injected password should see the admin window" or "with no version chosen, a valid user should get the wrong panel". A failure then reads as a statement of the lesson's rule rather than a bare boolean. I keep the messages in plain English, with the panel names written the way the comments already describe them.

The second region also has a gap in coverage. For the no-version case the test checks both that wrong_pannel is shown and that user_pannel_profile stays hidden. For the index 0 case it checks only the wrong panel. A regression that opened the profile while also flashing the wrong panel would pass unnoticed. The failure path is the same one the no-version instance takes, so I add the matching Assert.False on noUser.user_pannel_profile, with its own message, and extend the comment to say the profile stays closed. No check is dropped or loosened.

Take a Login page with index 2 and password "123". If logwrong were left inactive, the run today would only report that a True assertion failed inside that method. With the change it reports that the wrong password for bob should raise the wrong-login warning. Take index 0 with the normal version. Today nothing fails if the profile opens. Afterwards that case fails with a message saying that with no user chosen in the normal version, the profile should stay closed. The passing behaviour of every existing assertion stays the same.

@@ -51,19 +51,26 @@
         // The injected password logs in as admin and opens the admin window instead of the user
         // window.
         var admin = Page(1, "'or 1=1;#");
-        Assert.True(admin.adminwindow.activeSelf);
-        Assert.False(admin.userwindow.activeSelf);
+        Assert.True(admin.adminwindow.activeSelf,
+            "admin with the injected password should see the admin window");
+        Assert.False(admin.userwindow.activeSelf,
+            "admin with the injected password should not see the user window");
 
         var wrong = Page(2, "123");
-        Assert.True(wrong.logwrong.activeSelf);
-        Assert.True(wrong.login.activeSelf);
+        Assert.True(wrong.logwrong.activeSelf,
+            "the wrong password for bob should raise the wrong-login warning");
+        Assert.True(wrong.login.activeSelf,
+            "the wrong password for bob should leave the login panel open");
         Assert.Equal("123", Label(wrong.bu2));
 
         // Index 0 echoes nothing and raises no wrong-login warning; the login panel simply stays.
         var nobody = Page(0, "***");
-        Assert.False(nobody.bu1.activeSelf);
-        Assert.False(nobody.logwrong.activeSelf);
-        Assert.True(nobody.login.activeSelf);
+        Assert.False(nobody.bu1.activeSelf,
+            "with no user chosen, the account label should stay hidden");
+        Assert.False(nobody.logwrong.activeSelf,
+            "with no user chosen, no wrong-login warning should be raised");
+        Assert.True(nobody.login.activeSelf,
+            "with no user chosen, the login panel should stay open");
     }
 
     /// <summary>
@@ -128,14 +135,19 @@
         var noVersion = Lesson(2);
         // With no version chosen, even a valid user gets the wrong panel.
         noVersion.Login();
-        Assert.True(noVersion.wrong_pannel.activeSelf);
-        Assert.False(noVersion.user_pannel_profile.activeSelf);
-
-        // Index 0 fails as well, even with a version set.
+        Assert.True(noVersion.wrong_pannel.activeSelf,
+            "with no version chosen, a valid user should get the wrong panel");
+        Assert.False(noVersion.user_pannel_profile.activeSelf,
+            "with no version chosen, the profile should stay closed");
+
+        // Index 0 fails as well, even with a version set, and the profile stays closed.
         var noUser = Lesson(0);
         noUser.Changeversion_Norimal();
         noUser.Login();
-        Assert.True(noUser.wrong_pannel.activeSelf);
+        Assert.True(noUser.wrong_pannel.activeSelf,
+            "with no user chosen in the normal version, the wrong panel should show");
+        Assert.False(noUser.user_pannel_profile.activeSelf,
+            "with no user chosen in the normal version, the profile should stay closed");
     }
 
     [Fact]
